Picking a colour for a new trace or channel costs more than it should. GetUnUsedColor walks the whole pool from the start on every call and does a second hash lookup for each colour it passes. When every colour is taken, it checks all of them before falling back to Gray. The other methods also convert and hash the same colour two or three times per call. Getting a free colour should take constant time and never scan the pool. The colour returned, the order colours are handed out in, the Gray fallback and the used and free rules must all stay exactly as they are.

Today the manager keeps a single Dictionary<int, Boolean> from ARGB value to a used flag. GetUnUsedColor starts at Gray's ARGB, enumerates colorDictionary.Keys and, for each key, indexes the dictionary again to read its flag. It breaks at the first free entry and returns Color.FromArgb of whatever it ended on. Each call therefore does one hash lookup in the indexer for every key it passes, on top of the enumeration itself. The cost grows with how many leading colours are already used.

The worst case is the common one late in a session. With all 40 starting colours flagged used, plus any custom colours the user has picked, every call visits every entry before returning Gray. Nothing in the class remembers where the free colours are, so the same work is redone on every channel or trace that gets added.

The smaller methods have the same habit on a smaller scale. SetColorAsUsed calls col.ToArgb() twice and does ContainsKey followed by an indexer write or an Add. SetColorAsUnUsed and IsColorUsed do ContainsKey followed by an indexer read. These are cheap individually, but they run on every add, remove and recolour of a channel. ChannelWidget and TraceWidget pair each GetUnUsedColor with a SetColorAsUsed, and call SetColorAsUnUsed whenever a channel goes away or changes colour.

The first fix that suggests itself is to keep the loop but enumerate key/value pairs, so the per-key second lookup disappears, and add a free-count field so a full pool returns Gray at once. That removes the per-key lookups but still walks from the front every time. The walk is the part that grows with the number of used colours. What actually answers the question "which free colour comes first" is a position, so I want to track that position rather than search for it.

The order the current loop defines is the dictionary's enumeration order. For a Dictionary that only ever gains entries, as this one does, that is in practice insertion order. The class never removes anything, and SetColorAsUnUsed only flips the flag. So the colour handed out is the earliest-added free one. I make that order explicit by storing each colour in a slot. colorValues holds the ARGB values and colorUsed holds the flags, both in the order colours joined the pool. colorDictionary becomes a map from ARGB to slot. A new firstFreeSlot field holds the lowest free slot, or colorValues.Count when nothing is free. GetUnUsedColor then reduces to one comparison and one list read.

Keeping firstFreeSlot exact is the only delicate part. When SetColorAsUnUsed frees a slot below it, firstFreeSlot drops to that slot. When SetColorAsUsed takes the slot it points at, it steps forward past used slots until it reaches a free one or the end of the list. Taking any other slot cannot change it. That slot is either already used or lies above the lowest free one.

The forward step can in principle cross many used slots. But it only runs when the very colour GetUnUsedColor would hand out gets taken. In the usual allocate-in-order pattern the next slot is free, so it moves by one.

Appending a colour goes through one private AddColor(argb, used) helper, which both InitColorList and SetColorAsUsed use. It calls colorDictionary.Add before touching the lists, so a repeated ARGB still throws ArgumentException as the InitColorList comment promises, and it leaves nothing half-added. If the new colour is appended already used while firstFreeSlot equals the old count, meaning no colour was free, firstFreeSlot moves to the new count. A colour appended free needs no adjustment in either case.

Because InitColorList now has to feed AddColor, I move the 40 starting colours into a static readonly int[] in the same order and grouping they have today. That includes the bare -8355585 literal, kept as it stands. InitColorList sizes the dictionary and both lists from the array's length, which is 40. The capacity remark in its comment therefore stays true, and I reword it to speak of the collections rather than one dictionary.

Two examples make the equivalence concrete. On a fresh manager, after Color.Red and Color.Blue are marked used, the present GetUnUsedColor visits Red, looks it up, visits Blue, looks it up, reaches Green and returns Color.FromArgb of Green's ARGB. Under the new lines, marking Red moves firstFreeSlot from 0 to 1 and marking Blue moves it to 2. GetUnUsedColor reads colorValues[2] and returns the same Green value with no loop at all.

In the second example all 40 starting colours are used. The present code enumerates 40 keys with 40 extra lookups and returns Color.FromArgb(Color.Gray.ToArgb()). The new code sees firstFreeSlot equal to colorValues.Count and returns exactly that same expression. I deliberately keep the return as Color.FromArgb of the default ARGB rather than defaultColor itself, because a named Gray and an ARGB-built Gray are not equal under Color.Equals. If Color.Blue is then freed, slot 1 is below 40, so firstFreeSlot becomes 1 and Blue comes back. That matches what the old loop would find.

Custom colours behave as before. A colour outside the pool, say one picked in a colour dialog, is appended already used through SetColorAsUsed. Once SetColorAsUnUsed frees it, it competes in slot order. The old code would also reach it only after every earlier key, so the SetColorAsUsed comment stays accurate. The Gray fallback is still never flagged by GetUnUsedColor. If a caller later marks Gray used, it simply joins the pool like any other custom colour. That is the same outcome as the present else branch.

The remaining methods each get a single TryGetValue on a single ToArgb result. SetColorAsUnUsed still ignores unknown colours. IsColorUsed still reports false for colours that never joined the pool, and otherwise reads the flag from colorUsed. ARGB keying is unchanged, so Color.Red and Color.FromArgb(255, 255, 0, 0) still share one slot, and a different alpha still gets its own. I update the summary on the first field to describe the slot map and add short summaries for the new fields.

A test should pin the hand-out order. It should repeatedly call GetUnUsedColor followed by SetColorAsUsed on a fresh manager and compare the 40 results against the starting order. A 41st call should return a colour whose ARGB equals Gray's. Freeing an arbitrary middle colour and a custom colour should make GetUnUsedColor return whichever has the lower slot. Two GetUnUsedColor calls without SetColorAsUsed between them should return the same colour. A test should also pin that IsColorUsed treats Color.Red and Color.FromArgb(255, 255, 0, 0) as the same entry, and that a colour with a different alpha is reported separately.

@@ -13,12 +13,36 @@
     public class TraceColorManager
     {
         /// <summary>
-        /// Maps Color.ToArgb() to a used flag. Keying by ARGB makes Color.Red and
-        /// Color.FromArgb(255, 255, 0, 0) the same entry, while a colour with a different alpha
-        /// gets a separate entry.
+        /// Maps Color.ToArgb() to the slot of that colour in colorValues and colorUsed. Keying by
+        /// ARGB makes Color.Red and Color.FromArgb(255, 255, 0, 0) the same entry, while a colour
+        /// with a different alpha gets a separate entry.
         /// </summary>
-        private Dictionary<int, Boolean> colorDictionary;
+        private Dictionary<int, int> colorDictionary;
+        /// <summary>
+        /// ARGB value and used flag of each slot, in the order the colours joined the pool.
+        /// </summary>
+        private List<int> colorValues;
+        private List<Boolean> colorUsed;
+        /// <summary>
+        /// Lowest slot whose colour is free, or colorValues.Count when every colour is used.
+        /// </summary>
+        private int firstFreeSlot;
         private Color defaultColor = Color.Gray;
+
+        /// <summary>
+        /// The starting colours, in the order GetUnUsedColor hands them out.
+        /// </summary>
+        private static readonly int[] initialColors =
+        {
+            Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Green.ToArgb(), Color.Maroon.ToArgb(), Color.Yellow.ToArgb(),
+            Color.Brown.ToArgb(), Color.HotPink.ToArgb(), Color.Khaki.ToArgb(), Color.Orange.ToArgb(), Color.Sienna.ToArgb(),
+            Color.DarkRed.ToArgb(), Color.DarkBlue.ToArgb(), Color.DarkGreen.ToArgb(), Color.Chocolate.ToArgb(), Color.DarkMagenta.ToArgb(),
+            Color.DarkGoldenrod.ToArgb(), Color.DeepPink.ToArgb(), Color.DarkKhaki.ToArgb(), Color.DarkOrange.ToArgb(), Color.DarkSlateBlue.ToArgb(),
+            Color.IndianRed.ToArgb(), Color.DarkTurquoise.ToArgb(), Color.ForestGreen.ToArgb(), Color.Firebrick.ToArgb(), Color.Gold.ToArgb(),
+            Color.DarkSalmon.ToArgb(), Color.Fuchsia.ToArgb(), Color.GreenYellow.ToArgb(), Color.DodgerBlue.ToArgb(), Color.Indigo.ToArgb(),
+            Color.LightCoral.ToArgb(), Color.LightBlue.ToArgb(), Color.LightGreen.ToArgb(), Color.DarkViolet.ToArgb(), -8355585,
+            Color.LightPink.ToArgb(), Color.Olive.ToArgb(), Color.MediumSeaGreen.ToArgb(), Color.OrangeRed.ToArgb(), Color.SpringGreen.ToArgb()
+        };
 
         public TraceColorManager()
         {
@@ -27,60 +51,37 @@
 
 
         /// <summary>
-        /// Fills the 40 starting colours, all free, and the capacity of 40 means the dictionary
-        /// never resizes while filling. Each entry needs a distinct ARGB value, since
+        /// Fills the 40 starting colours, all free, and the capacity of 40 means the collections
+        /// never resize while filling. Each entry needs a distinct ARGB value, since
         /// Dictionary.Add throws ArgumentException on a repeated key.
         /// </summary>
         private void InitColorList()
         {
-            colorDictionary = new Dictionary<int, bool>(40);
-            colorDictionary.Add(Color.Red.ToArgb(), false);
-            colorDictionary.Add(Color.Blue.ToArgb(), false);
-            colorDictionary.Add(Color.Green.ToArgb(), false);
-            colorDictionary.Add(Color.Maroon.ToArgb(), false);
-            colorDictionary.Add(Color.Yellow.ToArgb(), false);
+            colorDictionary = new Dictionary<int, int>(initialColors.Length);
+            colorValues = new List<int>(initialColors.Length);
+            colorUsed = new List<Boolean>(initialColors.Length);
+            firstFreeSlot = 0;
+            foreach (int argb in initialColors)
+            {
+                AddColor(argb, false);
+            }
+        }
 
-            colorDictionary.Add(Color.Brown.ToArgb(), false);
-            colorDictionary.Add(Color.HotPink.ToArgb(), false);
-            colorDictionary.Add(Color.Khaki.ToArgb(), false);
-            colorDictionary.Add(Color.Orange.ToArgb(), false);
-            colorDictionary.Add(Color.Sienna.ToArgb(), false);
-
-            colorDictionary.Add(Color.DarkRed.ToArgb(), false);
-            colorDictionary.Add(Color.DarkBlue.ToArgb(), false);
-            colorDictionary.Add(Color.DarkGreen.ToArgb(), false);
-            colorDictionary.Add(Color.Chocolate.ToArgb(), false);
-            colorDictionary.Add(Color.DarkMagenta.ToArgb(), false);
-
-            colorDictionary.Add(Color.DarkGoldenrod.ToArgb(), false);
-            colorDictionary.Add(Color.DeepPink.ToArgb(), false);
-            colorDictionary.Add(Color.DarkKhaki.ToArgb(), false);
-            colorDictionary.Add(Color.DarkOrange.ToArgb(), false);
-            colorDictionary.Add(Color.DarkSlateBlue.ToArgb(), false);
-
-            colorDictionary.Add(Color.IndianRed.ToArgb(), false);
-            colorDictionary.Add(Color.DarkTurquoise.ToArgb(), false);
-            colorDictionary.Add(Color.ForestGreen.ToArgb(), false);
-            colorDictionary.Add(Color.Firebrick.ToArgb(), false);
-            colorDictionary.Add(Color.Gold.ToArgb(), false);
-
-            colorDictionary.Add(Color.DarkSalmon.ToArgb(), false);
-            colorDictionary.Add(Color.Fuchsia.ToArgb(), false);
-            colorDictionary.Add(Color.GreenYellow.ToArgb(), false);
-            colorDictionary.Add(Color.DodgerBlue.ToArgb(), false);
-            colorDictionary.Add(Color.Indigo.ToArgb(), false);
-
-            colorDictionary.Add(Color.LightCoral.ToArgb(), false);
-            colorDictionary.Add(Color.LightBlue.ToArgb(), false);
-            colorDictionary.Add(Color.LightGreen.ToArgb(), false);
-            colorDictionary.Add(Color.DarkViolet.ToArgb(), false);
-            colorDictionary.Add(-8355585, false);
-
-            colorDictionary.Add(Color.LightPink.ToArgb(), false);
-            colorDictionary.Add(Color.Olive.ToArgb(), false);
-            colorDictionary.Add(Color.MediumSeaGreen.ToArgb(), false);
-            colorDictionary.Add(Color.OrangeRed.ToArgb(), false);
-            colorDictionary.Add(Color.SpringGreen.ToArgb(), false);
+        /// <summary>
+        /// Appends a colour as the last slot of the pool and keeps firstFreeSlot on the lowest
+        /// free slot. The dictionary is filled first, so a repeated key throws before the lists
+        /// change.
+        /// </summary>
+        private void AddColor(int argb, Boolean used)
+        {
+            int slot = colorValues.Count;
+            colorDictionary.Add(argb, slot);
+            colorValues.Add(argb);
+            colorUsed.Add(used);
+            if (used && firstFreeSlot == slot)
+            {
+                firstFreeSlot = slot + 1;
+            }
         }
 
 
@@ -90,13 +91,22 @@
         /// </summary>
         public void SetColorAsUsed(Color col)
         {
-            if (colorDictionary.ContainsKey(col.ToArgb()))
+            int argb = col.ToArgb();
+            int slot;
+            if (colorDictionary.TryGetValue(argb, out slot))
             {
-                colorDictionary[col.ToArgb()] = true;
+                colorUsed[slot] = true;
+                if (slot == firstFreeSlot)
+                {
+                    while (firstFreeSlot < colorUsed.Count && colorUsed[firstFreeSlot])
+                    {
+                        firstFreeSlot++;
+                    }
+                }
             }
             else
             {
-                colorDictionary.Add(col.ToArgb(), true);
+                AddColor(argb, true);
             }
         }
 
@@ -105,28 +115,30 @@
         /// </summary>
         public void SetColorAsUnUsed(Color col)
         {
-            if (colorDictionary.ContainsKey(col.ToArgb()))
-            {                
-                colorDictionary[col.ToArgb()] = false;
+            int slot;
+            if (colorDictionary.TryGetValue(col.ToArgb(), out slot))
+            {
+                colorUsed[slot] = false;
+                if (slot < firstFreeSlot)
+                {
+                    firstFreeSlot = slot;
+                }
             }
         }
 
         /// <summary>
-        /// Returns the first free key in the dictionary's enumeration without marking it, so two
+        /// Returns the free colour that joined the pool first, without marking it, so two
         /// calls with no SetColorAsUsed between them give the same colour. When every entry is
-        /// used, it returns Gray without flagging it.
+        /// used, it returns Gray without flagging it. The lowest free slot is kept up to date
+        /// as colours are flagged, so no search is needed here.
         /// </summary>
         public Color GetUnUsedColor()
         {
             int c = defaultColor.ToArgb();
 
-            foreach (int col in colorDictionary.Keys)
+            if (firstFreeSlot < colorValues.Count)
             {
-                if (colorDictionary[col] == false)
-                {
-                    c = col;
-                    break;
-                }
+                c = colorValues[firstFreeSlot];
             }
             return Color.FromArgb(c);
         }
@@ -137,9 +149,10 @@
         public Boolean IsColorUsed(Color col)
         {
             Boolean res = false;
-            if (colorDictionary.ContainsKey(col.ToArgb()))
+            int slot;
+            if (colorDictionary.TryGetValue(col.ToArgb(), out slot))
             {
-                res = colorDictionary[col.ToArgb()];
+                res = colorUsed[slot];
             }
             return res;
         }
